An alarm's quality flag can only be learned by polling. When a condition read goes bad while the alarm state holds, observers of the alarm hear nothing, so a view can keep showing a stale quality. Make quality observable like the other runtime values, and keep the existing way of reading it working.

The definition implements INotifyPropertyChanged, and a value such as IsAcked is a bindable, unmapped property. Quality is not one: it is available only through the State() method, and SetGood stores the new value without telling anyone. The comment on SetGood says as much, that State() must be polled. SetGood already returns early when the value is unchanged, so the exact point where quality flips is known but goes unused.

I add a read-only IsGood property over the same _good field and raise PropertyChanged for it in SetGood, after the assignment. Raising a notification under the name State would be the smaller step, but State is a method, and a binding or a handler that looks up a property by that name finds nothing. Turning State() into a property would break anyone calling it, so it stays and returns the same field. IsGood carries NotMapped as IsAcked does, because it is runtime state and must not end up in storage.

Take an alarm whose _good is false. Today SetGood(true) stores true and raises nothing; with the change it stores true and raises one PropertyChanged naming IsGood. A second SetGood(true) hits the early return and raises nothing in either case, so a steady stream of good reads does not flood subscribers. A later SetGood(false) raises once more, which is the quality loss that goes unheard today.

One read can change both quality and alarm state, and quality is set first, so a handler for IsGood may still see the earlier state; I put that in the property's comment. Existing subscribers will receive one more property name, which is probably harmless if they refresh on any change, but that still has to be checked. A test should pin down one notification per flip, none for a repeated value, the new value being readable inside the handler, and State() always agreeing with IsGood.

@@ -55,7 +55,15 @@
     [NotMapped]
     public bool IsAcked => _state is not (AlarmState.ActiveUnacked or AlarmState.ClearedUnacked);
 
-    /// <summary>Whether the condition variable was good when last evaluated.</summary>
+    /// <summary>
+    /// Whether the condition variable was good when last evaluated; false before the first
+    /// evaluation and after a reset. A change raises PropertyChanged, ahead of the notifications
+    /// for any state transition the same read or reset causes.
+    /// </summary>
+    [NotMapped]
+    public bool IsGood => _good;
+
+    /// <summary>Method form of <see cref="IsGood"/>; always returns the same value.</summary>
     public bool State() => _good;
 
     public DateTimeOffset? ActiveSince() => _activeSince;
@@ -191,7 +199,8 @@
     }
 
     /// <summary>
-    /// Changing GOOD raises no notification; State() must be polled.
+    /// Changing GOOD notifies IsGood once per change; repeating the current value raises
+    /// nothing, so steady evaluation stays quiet.
     /// </summary>
     private void SetGood(bool good)
     {
@@ -200,6 +209,7 @@
             return;
         }
         _good = good;
+        OnPropertyChanged(nameof(IsGood));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
